The save path of the Modbus gateway dialog is harder to follow than it needs to be. The rule for turning a label red or black is written out in full for every field. The code that prepares a new connector exists twice, and the call that posts it appears three times. The follow-up after a successful update is nested deeper than necessary. Please simplify this so that each rule is stated once and a later change cannot miss a copy. Behaviour must stay exactly the same: same label colours, same posted values, same messages.

The save handler does two jobs, and both are spelled out at more length than their logic needs. When something is missing it recolours five labels, one line each, and every line carries its own if, its own else and both colours. When everything is filled it works out whether this is a new connector and posts the dictionary. Neither is wrong today; the weakness is that the same decision sits in several places and has to be kept in step by hand.

The label lines differ only in the label and in the test for a missing value. The rule itself, red when missing and black otherwise, is identical five times. I want it in one small helper, MarkLabel, which takes the label and a bool, so that each call line shows just the pair that matters. The tests stay as they are: an empty string for the four text values and a SelectedIndex of -1 for the combo box.

I considered running the five calls before the outer condition, because the handler could then learn from them whether anything is missing. That would change what the user sees, though. At present the labels are touched only when at least one field is missing, so a valid save leaves earlier red marks alone. Moving the calls would turn them black on that save. It may be a nicer result, but it is a different one, so the calls stay inside the existing branch and the outer condition keeps its wording.

The posting part has three outcomes but only two meanings. A missing OperationType and an OperationType of "NEW" both set index and OperationType and then post; any other value posts the dictionary as it stands. One condition covers the first two: the key is absent, or its value is "NEW". The preparation goes inside that condition, and a single modbusdata call follows it for every case. The short-circuiting || matters here, because the indexer must not run when the key is absent.

Take a dictionary with no OperationType. The present lines fall to the outer else, set index to "0" and OperationType to "NEW", and post. Under the new condition the first half is true, the same two values are set in the same order, and the same post follows. With OperationType "UPDATE" and an index of, say, "7", the present code goes straight to the post. The new condition is false, so the "7" survives and the dictionary is posted untouched. That second case is a real one: the main window sets OperationType to "UPDATE" and fills index from its selected list row. Another caller sets ConnectorName and ConnectorType, and probably relies on the new-connector path.

The same habit shows in the success branch after the post, where a check that the key exists wraps a check that it equals "UPDATE", and nothing else lives in the outer block. Joining the two with && says the same thing one level shallower. I keep the existence check instead of arguing it away, since dropping it would rest on what happens earlier in the method and gains very little. For "UPDATE" the new name is still copied to old_gateway_name; for "NEW" or an absent key nothing is copied, and the saved message appears either way.

The comments have to move with the code. The remark that Save does not wait for the post currently sits in only one of the three branches although it holds for all of them, so it belongs beside the single call. The remark about index always being "0" goes with the one remaining assignment. The sentence about values other than "NEW" being posted unchanged is still true and stays above the condition.

A test should pin the dictionary contents after Save for three starting points: no OperationType, "NEW", and "UPDATE" with a non-zero index. For the labels, leaving only the port empty should give a red port label and four black ones, and filling it with the connection unselected should swap the red mark over to the connection label.

@@ -111,6 +111,11 @@
             textGatewayName.Text = "";
         }
 
+        private static void MarkLabel(Label label, bool missing)
+        {
+            label.ForeColor = missing ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
             // Read before validation, so a caller must set "ConnectorName" (and "ConnectorType",
@@ -121,11 +126,11 @@
             // field is empty and back to black when filled, so a retry clears earlier marks.
             if (gateway == "" || ip_address == "" || port == "" || timeout == "" || comboBoxftype.SelectedIndex == -1)
             {
-                if (gateway == "") { labelGatewayName.ForeColor = System.Drawing.Color.Red; } else { labelGatewayName.ForeColor = System.Drawing.Color.Black; }
-                if (ip_address == "") { labelIPAddress.ForeColor = System.Drawing.Color.Red; } else { labelIPAddress.ForeColor = System.Drawing.Color.Black; }
-                if (port == "") { labelPort.ForeColor = System.Drawing.Color.Red; } else { labelPort.ForeColor = System.Drawing.Color.Black; }
-                if (timeout == "") { labelTimeOut.ForeColor = System.Drawing.Color.Red; } else { labelTimeOut.ForeColor = System.Drawing.Color.Black; }
-                if (comboBoxftype.SelectedIndex == -1) { labelConnection.ForeColor = System.Drawing.Color.Red; } else { labelConnection.ForeColor = System.Drawing.Color.Black; }
+                MarkLabel(labelGatewayName, gateway == "");
+                MarkLabel(labelIPAddress, ip_address == "");
+                MarkLabel(labelPort, port == "");
+                MarkLabel(labelTimeOut, timeout == "");
+                MarkLabel(labelConnection, comboBoxftype.SelectedIndex == -1);
             }                
             else
             {
@@ -142,30 +147,17 @@
                 Request["f_type"] = comboBoxftype.SelectedItem.ToString();
                 // Any OperationType other than "NEW", not just "UPDATE", is posted unchanged; a
                 // missing key is treated as a new connector.
-                if (Request.ContainsKey("OperationType"))
+                if (!Request.ContainsKey("OperationType") || Request["OperationType"].ToString() == "NEW")
                 {
-                    if (Request["OperationType"].ToString() != "NEW")
-                    {
-                        // Save does not wait for this call: an async void method hands control
-                        // back at its first await, so the click handler returns while the post is
-                        // still in flight.
-                        modbusdata(Request);
-                    }
-                    else
-                    {
-                        // index is never changed in this class, so every new connector is sent
-                        // with index "0".
-                        Request["index"] = index.ToString();
-                        Request["OperationType"] = "NEW";
-                        modbusdata(Request);
-                    }
-                }
-                else
-                {                    
+                    // index is never changed in this class, so every new connector is sent
+                    // with index "0".
                     Request["index"] = index.ToString();
                     Request["OperationType"] = "NEW";
-                    modbusdata(Request);
                 }
+                // Save does not wait for this call: an async void method hands control
+                // back at its first await, so the click handler returns while the post is
+                // still in flight.
+                modbusdata(Request);
             }
         }
 
@@ -204,14 +196,11 @@
             // or a thrown exception shows the error.
             if (index > 0)
             {
-                if (Request.ContainsKey("OperationType"))
+                // After a successful update the new name becomes the old name, so saving again
+                // from the same open dialog matches the renamed record.
+                if (Request.ContainsKey("OperationType") && Request["OperationType"].ToString() == "UPDATE")
                 {
-                    // After a successful update the new name becomes the old name, so saving again
-                    // from the same open dialog matches the renamed record.
-                    if (Request["OperationType"].ToString() == "UPDATE")
-                    {
-                        Request["old_gateway_name"] = Request["gateway_name"].ToString();
-                    }
+                    Request["old_gateway_name"] = Request["gateway_name"].ToString();
                 }
                 MessageBox.Show("Modbus connection details saved!", "Status", MessageBoxButtons.OK, MessageBoxIcon.Information);                
             }
